When a request made through ActivityControl fails, the failure text says too little. A timeout gives only "Not Done!", a blank reply gives "Other Error: " with nothing after it, and an unexpected page is passed on at full length. No text says which request failed. Each should keep its present opening words, then give a useful detail of bounded size where the reply body is quoted, and name the requested address without its query string. A finished request whose WWW error is an empty string should also stop counting as failed.

The failure callback is the only thing a caller gets when a request goes wrong, so its string has to carry everything worth knowing. Today it mostly doesn't. Both coroutines set tResult to a bare "Not Done!" when the request is still unfinished after polling, to "Some Error: " plus the WWW error when there is one, and requestServer adds "Other Error: " plus the whole body when the text does not start with "Info|". None of these says which request it belongs to, and two of them can be useless in practice for opposite reasons: one is empty, the other is enormous.

The missing request name matters because this class serves several kinds of work. ServerLogic sends signed requests through RequestWWW, TexManager fetches textures through the same method, and FetchInfo is handed RequestServer as its fetcher. If two of those run close together and one times out, "Not Done!" cannot be traced back to either. The address is already at hand as _url in all three spots where a message is built, so nothing has to be passed in from outside.

There is also a fault in the error test itself, not just in the wording. The branch is taken when wwwPost.error != null, but WWW is documented as giving either null or an empty string when nothing went wrong, depending on platform. An empty string passes the present test, so a finished request with a perfectly good body becomes "Some Error: " followed by nothing. In requestServer that body is never even compared with "Info|", and in requestWWW the success callback is skipped. Testing with string.IsNullOrEmpty closes this, and it belongs here because it is the same blank message seen from its cause.

The timeout and WWW error branches are the same in both coroutines, word for word. If I improved them in place, I would have two copies of a longer message and two copies of the null-or-empty rule to keep in step. I prefer one private method, findRequestError, which looks at the request once polling has ended and returns either the error text or an empty string. The empty string fits the convention already in use, where tResult staying empty means success, so the failure test after it needs no new meaning.

With that in place, requestServer asks two questions in order: is tResult still empty and does the text start with "Info|", and if not, is tResult still empty. The order of the first condition matters, because the text of an unfinished request must not be read. The && stops before wwwPost.text when an error has been found, which keeps the protection the old else-if chain gave. The IsCaching check in front of the success callback stays exactly where it is. In requestWWW the success callback runs when tResult is empty and a callback was given, as before.

For the timeout I want the limit and the progress. The limit comes from waitTime, which is worth quoting because it is a field that can be set differently from one scene to another. The progress helps tell a connection that delivered nothing from a download that was simply too slow, and those call for different remedies. Take _url as "info?id=7", waitTime at 10 and a progress of 0.25. The present lines give "Not Done!". The new ones give "Not Done! No full response within 10 seconds, 25% downloaded [info]". I round the percentage down so that a download just short of the end does not claim to be at 100%.

The body needs care in two directions. A blank reply to the same address gives "Other Error: " today, which reads like a broken message, and becomes "Other Error: blank response [info]". I treat a body of only spaces or line breaks the same way, since it looks no different when printed. At the other end, a 5000-character error page gives a string of 5013 characters today. With an excerpt of 200 characters and a note of the total length it comes to 248, and the start of such a page is usually where its title sits.

Short bodies are passed through unchanged, because a server may well answer with a brief code or sentence, and that is the most valuable detail of all. The limit is inclusive: a body of exactly 200 characters is repeated whole, and one of 201 is cut with the length noted. That last case ends up slightly longer than the uncut text would be, which I accept rather than adding a second threshold. The limit is a private constant beside the timing fields and not a serialized one, since I see no reason to tune it per scene.

For the address I keep everything before the first question mark. The query can be long, ServerLogic's addresses pass through SignUrl with a key, and these strings probably end up in a log or on a player's screen, where such parameters only get in the way. An address without a question mark is kept whole. A null or empty one is written as "no address", which matters mostly in the unreachable case, where the message is built before any WWW object exists.

I considered giving the failure callback a structured argument instead of a string. It would be neater to consume, but it changes the type of a public parameter, and FetchInfo takes RequestServer as a delegate, so the signature has to stay. Keeping the string with its fixed opening and placing the address last is the compatible route. A caller testing how a message begins still gets its answer. One comparing the whole string with "Not Done!" or "Network Not Reachable" would not, and the failure handlers should be checked for that, though I expect they only display or log it.

I also leave the timed-out WWW object alone. Disposing of it would be a separate decision about the request's lifetime, with its own risks on a transfer still in flight, and it would not make the report any clearer. The same goes for the time basis of the timeout: the message quotes the configured limit, and I do not alter how it is counted.

The class comment at the top should record the format, since callers reading it would otherwise learn only that they receive an error string. Three or four lines are enough: the fixed openings, the detail, the shortened body, and the address without its query. The existing comment about tResult staying empty on the success path remains true, because the method that now fills it returns an empty string for a clean request.

A test should pin down the cases that change outcome first: a finished request with an empty error and the body "Info|abc" must reach the success callback of RequestServer, where today it reaches the failure callback with "Some Error: ". The same empty error through RequestWWW must hand over the WWW object. After that come the messages: a blank body, bodies of 200 and 201 characters, an address with and without a query, and a timeout at partial progress, each checked for its old opening. An unreachable network should give "Network Not Reachable [info]" for the example address.

@@ -6,6 +6,9 @@
  * callback and any other outcome, as an error string, to the failure callback, in both cases only
  * while IsCaching is true. RequestWWW skips the reachability check and passes the finished WWW
  * object itself to its success callback.
+ * Every error string keeps a fixed opening ("Network Not Reachable", "Not Done!", "Some Error: " or
+ * "Other Error: "), then gives any detail there is, with a long response body cut short, and ends
+ * with the requested address in square brackets, without its query string.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 	/// </summary>
 	[SerializeField]
 	private float yieldWait = 0.5f;
+	/// <summary>
+	/// Longest part of an unexpected response body, in characters, that an "Other Error: " string
+	/// repeats. A whole error page would bury the rest of the message.
+	/// </summary>
+	private const int maxBodyInError = 200;
 	
 	public static event System.Action<bool> OnConnection;
 	
@@ -66,7 +74,7 @@
 		if(!checkNetwork())
 		{
 			if(OnFetchFail != null)
-				OnFetchFail("Network Not Reachable");
+				OnFetchFail("Network Not Reachable" + describeAddress(_url));
 			
 			return;	
 		}
@@ -86,28 +94,71 @@
 			yield return new WaitForSeconds(this.yieldWait);
 		}
 		
-		if(!wwwPost.isDone)
-		{
-			tResult = "Not Done!";
-		}
-		else if(wwwPost.error != null)
-		{
-			tResult = "Some Error: " + wwwPost.error;
-		}
-		else if(wwwPost.text.StartsWith("Info|"))
+		tResult = findRequestError(wwwPost, _url);
+		if(tResult.Equals(string.Empty) && wwwPost.text.StartsWith("Info|"))
 		{
 			if(PopPackageLogic.m_pIns.IsCaching && OnFetchSuccess != null)//防止多次开始请求的之前线程返回！！！如果一段时间内多次请求
 				OnFetchSuccess(wwwPost.text);
 		}
-		else
+		else if(tResult.Equals(string.Empty))
 		{
-			tResult = "Other Error: " + wwwPost.text;
+			tResult = "Other Error: " + describeBody(wwwPost.text) + describeAddress(_url);
 		}
 		
 		// tResult stays empty on the success path, so the failure callback runs only when one of
 		// the error branches filled it.
 		if(!tResult.Equals(string.Empty) && PopPackageLogic.m_pIns.IsCaching && OnFetchFail != null)
 			OnFetchFail(tResult);			
+	}
+	
+	/// <summary>
+	/// Checks a request once polling has ended and returns the error string for a timeout or a
+	/// failed transfer. Returns an empty string when the request finished without an error.
+	/// </summary>
+	private string findRequestError(WWW _www, string _url)
+	{
+		if(!_www.isDone)
+		{
+			// The progress helps tell a connection that delivered nothing from a slow download.
+			return "Not Done! No full response within " + this.waitTime + " seconds, "
+				+ Mathf.FloorToInt(_www.progress * 100.0f) + "% downloaded" + describeAddress(_url);
+		}
+		
+		// Without an error, WWW gives null on some platforms and an empty string on others.
+		if(!string.IsNullOrEmpty(_www.error))
+		{
+			return "Some Error: " + _www.error + describeAddress(_url);
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the response body as an error string should show it: named when it is blank, whole
+	/// when it is short, and otherwise its beginning with the full length.
+	/// </summary>
+	private string describeBody(string _text)
+	{
+		if(_text.Trim().Length == 0)
+			return "blank response";
+		
+		if(_text.Length <= maxBodyInError)
+			return _text;
+		
+		return _text.Substring(0, maxBodyInError) + "... (" + _text.Length + " characters in all)";
+	}
+	
+	/// <summary>
+	/// Returns the ending that tells which request an error string belongs to. The query string is
+	/// left out, since it can be long and does not help a reader of the message.
+	/// </summary>
+	private string describeAddress(string _url)
+	{
+		if(string.IsNullOrEmpty(_url))
+			return " [no address]";
+		
+		int tQuery = _url.IndexOf('?');
+		return " [" + (tQuery < 0 ? _url : _url.Substring(0, tQuery)) + "]";
 	}
 	
 	public void RequestWWW(string _url, System.Action<WWW> OnFetchSuccess = null, System.Action<string> OnFetchFail = null)
@@ -125,15 +176,8 @@
 			yield return new WaitForSeconds(this.yieldWait);
 		}
 		
-		if(!wwwPost.isDone)
-		{
-			tResult = "Not Done!";
-		}
-		else if(wwwPost.error != null)
-		{
-			tResult = "Some Error: " + wwwPost.error;
-		}
-		else if(OnFetchSuccess != null)
+		tResult = findRequestError(wwwPost, _url);
+		if(tResult.Equals(string.Empty) && OnFetchSuccess != null)
 		{
 			OnFetchSuccess(wwwPost);
 		}
